Pressing Optimize on the cutting plan page when mailslot communication is turned off does nothing the operator can see. The attempt is only written to the error log, and the page stays as it was. The operator has no way to tell a disabled mailslot from a press that did not register, so they may press again or wait for an optimizer that will never start. When the activate command cannot be sent because mailslot is disabled, the operator should get the same kind of warning dialog already shown when sending over IPC fails.

The optimize command works in two stages. On each press, `OnOptimizeCommand` asks the application for the communication configuration and the data path. It then branches on `communicationConfigs.MailslotEnable`. If mailslot is enabled, it calls `COIPC.Send("activate", cowinDataPath)`. On success it posts an output message and writes an info log entry. On failure it writes an error log entry that includes `COIPC.LastErrorMessage` and shows a warning dialog through `IMessageBoxService`, if that service is registered. If mailslot is disabled, the else branch only writes an error log line saying the activate command could not be sent. The comment there says it plainly: the operator sees nothing.

The gap is that asymmetry. Two situations look the same to the operator, because in both the optimizer does not start: an IPC send that fails, and an IPC send that is never attempted. Only the first one gives feedback. The second is arguably the more likely one to meet in the field, because it is a configuration state and not a transient fault. It is also the one an operator can do something about, by asking for mailslot to be enabled. A log line that only a service technician reads does not help the person standing at the machine.

The fix I want is for the disabled branch to show a warning dialog as well. It should have the same title, icon, single accept button and default result as the failure dialog, so the two cases look alike and the operator learns one kind of message. The dialog text should be the same sentence that is already logged. That way the operator and the log describe the event with identical wording, and the logged text stays exactly as it is today for anyone who searches logs for it.

Building the `MessageDialogInfo` twice would duplicate seven lines of initializer, and the two copies would drift over time. So I will pull the dialog into a small private helper that takes the message text. It looks up `IMessageBoxService` through `ApplicationServices.GetService` and calls `ShowMessageDialog` with the warning settings the failure branch uses now. The helper needs nothing from the instance, because both the service lookup and `Phrase2String.GetString` are static calls as they stand. That means it can be static, which makes clear that it reads no page state. The failure branch then calls the helper in place of its inline block, and its behaviour does not change.

I considered a different option: hiding or disabling the Optimize button when mailslot is off, by returning false from `canExecuteOptimizeCommand`, or by folding the mailslot flag into `_optimize.IsVisible` during `InitializeProperties`. The code argues against it. The communication settings are deliberately fetched fresh on each press, not cached at initialization. Visibility, on the other hand, is read once and drives the key assignment in `InitializeCommands`. Making visibility depend on mailslot would change the numeric shortcuts and `VisualCount` on machines where mailslot is off. That is a much bigger behavioural change than a warning. Disabling the button would also leave the operator guessing why it is greyed out. A dialog explains the reason.

I also considered sending the text through `SendOutputMessage`, as the success path does. I don't know what that method's second argument means beyond the `false` used for success, so I would be guessing at its error semantics. More importantly, the existing failure path already sets the precedent of a modal warning for "the optimizer was not activated". Staying consistent with that precedent is the stronger argument.

On the edge cases: if no `IMessageBoxService` is registered, the helper's null-conditional call does nothing. The disabled branch then behaves exactly as it does now, logging only. The log call in the disabled branch stays the one-argument `Error.Write(message)`. The string is the same concatenation as before, now held in a local, so the logged text is unchanged character for character. The enabled-and-successful path is untouched. The enabled-and-failed path still logs with `COIPC.LastErrorMessage` and still shows the same dialog. Only where the dialog is built changes.

For a concrete example, take a configuration where `MailslotEnable` is false and the data path resolves to some directory. Today a press produces one error log entry reading "Activate SYDEVAN could not be send, because mailslot is not enabled" and nothing on screen. With the change, the same log entry is written. The operator then also sees a warning dialog titled with the localized `MailslotErrorTitle` phrase, showing that same sentence, with a single button labelled by the `ButtonYes` phrase.

A second example is `MailslotEnable` true with `COIPC.Send` returning false. Today the log gets "Error sending IPC command: activate" followed by the path, plus the last IPC error, and a warning dialog shows that text. After the change, the outcome is identical. The only difference is that the dialog is built inside the helper.

Two comments need to change so they stay true. The comment in the disabled branch must no longer say the operator sees nothing. It should say that nothing is sent and the operator is told so. The file header's summary of the optimize behaviour should also mention that the operator is warned when mailslot is off or the send fails. The comment above the IPC send, about logging the last error and showing an accept-only warning when a message box service exists, remains accurate and stays as it is. The helper gets a short summary stating the same condition about the service.

The localized title and button text are reused, so no new phrase keys are introduced. The dialog body stays the non-localized English sentence, just as the existing failure dialog shows its English message. I will not invent a new phrase key, because the localization tables may not contain one, and `Phrase2String` would then probably fall back to something unhelpful.

A test should pin down three things. With mailslot disabled and a message box service registered, exactly one dialog is requested, with warning icon, accept-only button and the expected text, and no IPC send is attempted. With mailslot disabled and no service registered, the press completes without throwing and only logs. With mailslot enabled and a failing send, the dialog content is unchanged from today's, so extracting the helper does not alter the existing failure feedback.

@@ -3,7 +3,8 @@
  * of three navigation buttons to show and whether multi-feed is enabled, then binds digit and
  * numpad keys to the shown buttons in a fixed order. Manual cutting plan and plan process navigate
  * by sending SetPage with the target page name. Optimize instead sends an activate command over
- * IPC when mailslot is enabled. Plan process may first open a multi-feed mode dialog, and its
+ * IPC when mailslot is enabled; if mailslot is disabled or the send fails, the operator is warned
+ * with a dialog. Plan process may first open a multi-feed mode dialog, and its
  * choice is written into the feed settings kept since initialization.
  */
 using System.ComponentModel;
@@ -163,28 +164,41 @@
                     var message = "Error sending IPC command: {0} {1}".FormatWith("activate", cowinDataPath);
                     Loggers.GetLoggerFor(typeof(CuttingPlanViewModel)).Error.Write(message, COIPC.LastErrorMessage);
 
-                    var msgService = ApplicationServices.GetService<IMessageBoxService>();
-                    msgService?.ShowMessageDialog(new MessageDialogInfo
-                    {
-                        Title = Phrase2String.GetString("MailslotErrorTitle"),
-                        Text = message,
-                        Icon = MessageBoxImage.Warning,
-                        AcceptButton = Phrase2String.GetString("ButtonYes"),
-                        DefaultResult = MessageDialogResult.AcceptButton
-                    });
+                    ShowMailslotWarning(message);
                 }
             }
             else
             {
-                // With mailslot disabled the failure is only logged; the operator sees nothing.
-                Loggers.GetLoggerFor(typeof(CuttingPlanViewModel)).Error.Write("Activate SYDEVAN could not be send, " +
-                                                                "because mailslot is not enabled");
+                // With mailslot disabled nothing is sent; the failure is logged and the operator is
+                // told so with the same warning dialog used for a failed send.
+                var message = "Activate SYDEVAN could not be send, " +
+                              "because mailslot is not enabled";
+                Loggers.GetLoggerFor(typeof(CuttingPlanViewModel)).Error.Write(message);
+
+                ShowMailslotWarning(message);
             }
         }
 
         private bool canExecuteOptimizeCommand()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Shows a warning with only an accept button when the activate command could not be sent.
+        /// Nothing is shown if no message box service is available.
+        /// </summary>
+        private static void ShowMailslotWarning(string message)
+        {
+            var msgService = ApplicationServices.GetService<IMessageBoxService>();
+            msgService?.ShowMessageDialog(new MessageDialogInfo
+            {
+                Title = Phrase2String.GetString("MailslotErrorTitle"),
+                Text = message,
+                Icon = MessageBoxImage.Warning,
+                AcceptButton = Phrase2String.GetString("ButtonYes"),
+                DefaultResult = MessageDialogResult.AcceptButton
+            });
         }
 
         private void OnPlanProcessCommand()
